The 1940 withdrawal export can return an incomplete declaration without saying so. A withdrawal whose person is not in the person list disappears from the result. A withdrawal whose historical amount finds no nonzero field to go into is returned with that amount missing. Whoever prepares the declaration has no way to learn which ones are affected.

A caller should be able to ask for both groups of withdrawals along with the export, with enough data to locate each one, including its amount. This must be optional: existing calls keep compiling and get the same rows, order and errors as today.

The method builds withdrawal rows in datosAux and then inner-joins them to personas on the person id. The comment above the join admits the consequence: a withdrawal whose person is missing from personas is dropped. Nothing records it, so the caller receives a shorter list that looks complete. For a declaration that is the worst sort of gap, because the total is wrong and nothing points at the cause.

The second gap sits in the rounding correction. The difference dif goes to the first field that is not zero, and primero is cleared once some field takes it. SinCredito is the last candidate. If it is zero as well and primero is still true, the chain ends and dif goes nowhere. The row is still added to datosAux just afterwards, so it travels on with an amount that no field holds.

That row is hard to recognise later. The join comment says that Monto is not in the projection and keeps its default in the joined rows. A caller who receives a row full of zeros therefore cannot even compare it with the amount it should have had. The rows in datosAux are the ones worth handing over, since they still carry the values set before the join.

Take a withdrawal of 10000 whose candidate fields are all zero, so dif is 10000. Today the SinCredito check fails, no field changes, and the joined row shows zeros with a default Monto. With the new lines primero is still true after that check, so the same object also goes into sinCuadrar and reaches the caller in RetirosSinCuadrar with its Monto of 10000. The returned row itself is exactly what it is today.

Now take a withdrawal with IdPersona 42 while personas holds only ids 7 and 9. Today the join yields nothing for it and the result says nothing about it. With the new lines, a group join on the same two keys finds an empty match for 42, and the row goes into RetirosSinPersona. The result still omits it. A withdrawal for person 7 has a match and is not reported.

I prefer reporting to correcting. Turning the inner join into a left join would put rows without Rut, Dv or Nombre into the declaration, and putting an unplaced amount into an arbitrary field would invent a tax classification. Throwing is no better, since one bad withdrawal would block the whole export. What to do with these cases belongs to whoever prepares the declaration, so the data layer only has to name them.

For the way in, I use one optional last parameter, observaciones, with null as its default. The business layer already calls other exports of this class directly and keeps the returned list in a variable, so a plain list as return value is the convention worth holding on to. Changing the return type would break that, and two separate list parameters would make the call clumsy. A small nested class, Observaciones1940, holds both lists and creates them itself, so the caller never has to prepare anything. Source calls with three arguments still compile; assemblies that call this method have to be rebuilt together with this one, which is probably how the solution is built anyway.

I keep the two reasons in separate lists because they call for different repairs: one needs a person record, the other needs its amounts distributed. They can also overlap. A withdrawal of 500 with no nonzero candidate field and an unknown person belongs in both lists, and it does land in both, because the first check runs while the row is built and the second runs over all of datosAux afterwards. Merging them would force a reason code or hide one of the two problems.

For the missing persons I write the query as a group join on com.IdPersona and per.Id rather than building a set of ids. It uses the same key expressions as the existing join, so both queries agree on what counts as a match whatever the exact key types are. A person id that occurs twice in personas gives a non-empty group, so such a withdrawal is not reported as missing. This query runs only when the caller asks for observations, which leaves the default path with nothing more than two local lists, any rows added to sinCuadrar, and the checks on primero and observaciones.

Timing matters as well. I collect into local lists and copy them to observaciones only after the unit of work closes, right before the result is returned. If anything fails earlier, the exception follows the existing catch block and the caller's object stays as it was, so nobody reads half a report from a failed export. The lists are appended to and not cleared, so a caller that reuses one object across several calls accumulates entries; the class comment says so.

The reported objects are the ones from datosAux, while the join creates new instances for the result. Someone who changes a reported row therefore does not alter the declaration. The price is that reported rows have no Rut, Dv or Nombre, because those come from the join. IdPersona, SacId, FechaRetiro and Monto are enough to locate the withdrawal, and for a missing person there is no name to give in any case.

A test should pin down four things. Without observations, and with them, the returned rows and their order are identical. A withdrawal with an unknown person appears in RetirosSinPersona and not in the result. One with a nonzero amount and only zero candidate fields appears in RetirosSinCuadrar and is still in the result if its person exists. A withdrawal whose difference is absorbed by SinCredito, the last candidate, must not be reported, because that is the case where a misplaced check on primero would give a false alarm. Excess-balance rows need no case of their own here: they never enter datosAux.

@@ -23,9 +23,11 @@
         /// Builds the rows for the annual declaration. First it takes every stored withdrawal and
         /// converts it by month. Then it adds this taxpayer's excess-withdrawal balances, converted
         /// with the year factor. Any exception is logged under the "DAL" policy and thrown again as
-        /// SelnoRixException.
+        /// SelnoRixException. When observaciones is given, it receives the withdrawals left out for
+        /// lack of a person and those whose amount no field could take; the returned rows are the
+        /// same with or without it.
         /// </summary>
-        public static List<Ddjj1940Dto> Traspaso1940DistribucionRetiroAnexo(int IdContribuyente, int AnnioTributario, int AnnioComercial)
+        public static List<Ddjj1940Dto> Traspaso1940DistribucionRetiroAnexo(int IdContribuyente, int AnnioTributario, int AnnioComercial, Observaciones1940 observaciones = null)
         {
             try
             {
@@ -40,6 +42,11 @@
                 decimal factor = 0;
                 long suma = 0;
                 bool primero = true;
+
+                // Withdrawals to report. They are gathered here and handed to the caller only at
+                // the end, so a failed call leaves observaciones untouched.
+                List<Ddjj1940Dto> sinCuadrar = new List<Ddjj1940Dto>();
+                List<Ddjj1940Dto> sinPersona = new List<Ddjj1940Dto>();
 
                 using (var trans = new UnitOfWork())
                 {
@@ -167,10 +174,27 @@
                                     primero = false;
                                 }
 
+                                // primero is still set only when every field was zero, so dif was
+                                // not placed anywhere. The row goes on unchanged but is reported.
+                                if (primero)
+                                {
+                                    sinCuadrar.Add(distriDto);
+                                }
+
                             }
                             // The row still lacks Rut, Dv and Nombre; the join supplies them.
                             datosAux.Add(distriDto);
                         }
+                    }
+
+                    // Finds the withdrawals that the join below leaves out. It uses the same keys
+                    // as that join, so both agree on which persons are missing.
+                    if (observaciones != null)
+                    {
+                        sinPersona = (from com in datosAux
+                                      join per in personas on com.IdPersona equals per.Id into coincidencias
+                                      where !coincidencias.Any()
+                                      select com).ToList();
                     }
 
                     // This is an inner join on person id, so a withdrawal whose person is missing
@@ -313,6 +337,13 @@
                     }
 
                 }
+                // Everything has been built without errors, so the caller can get the report.
+                if (observaciones != null)
+                {
+                    observaciones.RetirosSinPersona.AddRange(sinPersona);
+                    observaciones.RetirosSinCuadrar.AddRange(sinCuadrar);
+                }
+
                 // An empty list is returned when there are no withdrawals with matching persons
                 // and no qualifying excess records.
                 return datos;
@@ -327,5 +358,30 @@
                 throw new SelnoRixException(ex.Message, ex, "DAL");
             }
         }
+
+        /// <summary>
+        /// Withdrawals that the annual declaration does not represent in full. The rows carry
+        /// IdPersona, SacId, FechaRetiro and Monto, but no Rut, Dv or Nombre. One withdrawal can be
+        /// in both lists. Each call appends to the lists and never clears them.
+        /// </summary>
+        public class Observaciones1940
+        {
+            public Observaciones1940()
+            {
+                RetirosSinPersona = new List<Ddjj1940Dto>();
+                RetirosSinCuadrar = new List<Ddjj1940Dto>();
+            }
+
+            /// <summary>
+            /// Withdrawals missing from the declaration because their person was not found.
+            /// </summary>
+            public List<Ddjj1940Dto> RetirosSinPersona { get; private set; }
+
+            /// <summary>
+            /// Withdrawals whose historical amount could not be placed, because every field that
+            /// could take the difference was zero.
+            /// </summary>
+            public List<Ddjj1940Dto> RetirosSinCuadrar { get; private set; }
+        }
     }
 }
